The sixteen columns of a project revisit are spelled out twice, once for reading a single record and once for reading a list. A new column can easily reach one query and miss the other. Keep them in one place, with both queries' results unchanged.

GetModel and GetList each carry the full run of column names, from ID to Assess, as a long string literal inside their own select. The header comment admits the cost: a new column has to go into both select lists as well as the mapping, the insert and the update. Both reads feed DataRowToModel, so a name added to the mapping and to only one select would probably fail on the other path, at run time rather than at compile time, because the names are only text.

I put the names into one private constant, SelectColumns, and let each method keep the part that is its own: GetModel its "top 1" prefix and its ID condition, GetList its open select. Building GetModel on top of GetList would also remove the duplicate, but GetList takes its condition as text while GetModel binds @ID as a parameter, and I want that binding and the single-row limit to stay. A select * would be shorter, yet it would tie the reads to whatever the table happens to hold. The insert and update do not share this list, since the insert has no ID and the update sets fewer columns, so they stay separate.

The SQL text should not move by a character. For GetModel(7), the first piece is "select  top 1 ID,ProjectID," and so on up to "Assess from Project_Revisit ", today and afterwards, with @ID bound to 7. For GetList("ProjectID=5 Order By ID DESC"), the first piece runs from "select ID,ProjectID," to "Assess " with its trailing space, again the same both ways. The spaces around the names stay in the two methods, so the constant begins with ID and ends with Assess, with no padding.

Two comments become false and have to follow: the header's remark about both select lists, and the class summary's claim that there are no fields. A test should read one saved row through GetModel and through GetList and check that all sixteen values agree.

@@ -3,8 +3,8 @@
  * the paged Project_Revisited_Query procedure. Add, Update and Delete send typed parameters to
  * DataSource. Exists, GetModel and GetList read rows back and hand each one to DataRowToModel,
  * which fills an entity field by field and leaves NULL columns at their defaults. GetModel and
- * GetList name the same sixteen columns that DataRowToModel reads, so a new column must go into
- * both select lists, the mapping, the insert and the update. GetRevisitedList returns one page of
+ * GetList both select the sixteen columns in SelectColumns, which DataRowToModel reads, so a new
+ * column must go into that list, the mapping, the insert and the update. GetRevisitedList returns one page of
  * rows and passes the total row count back through an out parameter.
  */
 using System;
@@ -19,10 +19,17 @@
 namespace ObteLix.Project.Dao
 {
 	/// <summary>
-	/// Holds no fields; every method builds its SQL and parameters locally.
+	/// Holds no state; methods build their SQL and parameters locally and share only SelectColumns.
 	/// </summary>
 	public class ProjectRevisitDao
 	{
+		/// <summary>
+		/// The columns that GetModel and GetList select and DataRowToModel reads.
+		/// </summary>
+		private const string SelectColumns =
+			"ID,ProjectID,GradeWorkPlan,GradeQuality,GradeCooperate,GradeLabour,GradeMaterial,Remark,GradeTotal," +
+			"CreateDateTime,CreateUserID,UpdateDateTime,UpdateUserID,VisitDate,VisitUser,Assess";
+
 		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
@@ -134,7 +141,7 @@
 		{
 			// Fetches at most one row by ID; an ID with no row gives null instead of an entity.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select  top 1 ID,ProjectID,GradeWorkPlan,GradeQuality,GradeCooperate,GradeLabour,GradeMaterial,Remark,GradeTotal,CreateDateTime,CreateUserID,UpdateDateTime,UpdateUserID,VisitDate,VisitUser,Assess from Project_Revisit ");
+			strSql.Append("select  top 1 " + SelectColumns + " from Project_Revisit ");
 			strSql.Append(" where ID=@ID");
 			ParameterList list = new ParameterList();
 			list.addParameter("@ID", SqlDbType.BigInt,8, ID);
@@ -238,7 +245,7 @@
 			// strWhere is pasted after " where " as raw SQL, so it must be a complete condition.
 			// Empty or all-space text returns every row, and null throws at Trim.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,ProjectID,GradeWorkPlan,GradeQuality,GradeCooperate,GradeLabour,GradeMaterial,Remark,GradeTotal,CreateDateTime,CreateUserID,UpdateDateTime,UpdateUserID,VisitDate,VisitUser,Assess ");
+			strSql.Append("select " + SelectColumns + " ");
 			strSql.Append(" FROM Project_Revisit ");
 			if(strWhere.Trim()!="")
 			{
